A ScaleRange accepts values that cannot describe a range on the meter. Its ends can be NaN or in reverse order, and its indicator can have a negative width or height, which puts Right to the left of X. Nothing fails where the bad value enters, so the damage only shows up later in whatever reads the range. NaN ends, and reversed ends at construction, should be refused with an argument exception. Moving one end past the other should carry the other end along, and negative sizes should count as zero. Valid ranges must behave as they do today.

ScaleRange stores whatever it is given. The Low, High, Width and Height setters are plain assignments to their fields, and the constructor copies Low and High straight into mLow and mHigh. No step checks that the two ends belong together or that the sizes are possible. The class therefore promises a low end, a high end and an indicator size, but guarantees nothing about any of them.

The ends matter most. With a reversed range, no value can be at or above Low and at or below High at the same time, so a test for membership never succeeds. With a NaN end it is worse, because every ordered comparison against NaN is false. Code that picks a range for an error value would then silently pass over that range, and the mistake would surface far from the assignment that caused it.

In the constructor both ends arrive together, so a reversed pair is plainly a caller's mistake. I do not want to swap the arguments, because the text passed with them describes a specific band, and swapped numbers may mean that a wrong constant was typed. Throwing ArgumentException points at the faulty call. The NaN check has to be separate: Low > High is false when either side is NaN, so the order check alone would let NaN through.

The setters need different treatment, because a caller can only move one end at a time. Take a range built as 0.25 to 0.50 that has to become 5 to 10. Setting Low to 5 first gives a Low of 5 and a High of 0.50 for a moment, although the caller is doing nothing wrong. If the setter threw on reversed ends, that legitimate sequence would fail and callers would have to know which end to move first.

So a setter that passes the other end will take that end with it. In the same example, the present code holds 5 and 0.50 after the first assignment, while the new code holds 5 and 5. Setting High to 10 then gives 5 to 10 in both. In the opposite direction, moving 5 to 10 down to 1 to 2 by setting High to 2 first gives 2 and 2, and setting Low to 1 then gives 1 to 2. Minimum and Maximum on the Windows Forms NumericUpDown follow the same rule, so it should not surprise anyone working on a control.

What a caller can notice is that assigning one end may change the other. This happens only when the assignment would otherwise leave the range reversed. If both ends are assigned in a valid order of magnitude, the final pair is the same as today, whichever is assigned first. A caller that sets only one end past the other now gets an empty range at the new value instead of a reversed one. I will state the rule in the remarks on both properties, since it cannot be guessed from the names.

NaN cannot be handled by carrying an end along, because there is no nearest sensible value to choose. Both setters will therefore throw ArgumentOutOfRangeException, and they will do so before touching the fields, so a refused assignment leaves the range as it was. The constructor needs the same check for its two parameters, so one small private method taking the value and the parameter name serves all four places. These exception types need the System namespace, which becomes a new import.

Width and Height call for a softer answer than an exception. They are pixel sizes, and they are probably computed from the space available on the control, where subtracting margins from a very small area can go below zero. Throwing in the middle of a layout would turn a cramped window into a failure. Zero is a meaningful size for an indicator with no room, so a negative value will be stored as 0. A caller that reads the property back after assigning a negative number will see that 0.

The effect is clearest in Right, which returns mX + mWidth. With X at 40 and Width assigned -10, the present code reports a right edge of 30, ten pixels to the left of where the indicator starts. With the new setter mWidth is 0 and Right is 40, so the indicator is empty but still in place. Right itself needs no new logic, but its comment should say that it relies on the width not being negative. Positive and zero sizes are stored exactly as they are now.

I am leaving some unusual inputs alone on purpose. Equal ends stay valid in the constructor: such a range is narrow but not contradictory, and the setters themselves can produce it halfway through a move. Infinite ends also stay valid, because an open-ended top band is a reasonable thing to ask for and infinity still compares correctly. Whether the drawing code copes with an infinite or zero-length range still has to be checked there.

The calibration meter builds five ranges, from 0.0 to .25 up to 5 to 10000.0, and each has its low end below its high end. None of them meets the new exceptions, and their values are stored unchanged. If other code sets the ends to something computed, a NaN there will now throw at the assignment, which is the intended difference.

Tests should pin down both orders of moving the ends, upwards and downwards, including the intermediate state after the first assignment. They should check that NaN is refused by each setter and for each constructor parameter, and that a refused setter leaves both ends as they were. A reversed pair such as 2.0 and 0.50 must throw from the constructor, while 2.0 and 2.0 must be accepted. For the sizes, -10, 0 and a positive number cover the boundary, with Right checked against X for the negative width.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Cognex.InSight.Controls.Display.CalibrateGrid
@@ -78,12 +79,26 @@
         /// <summary>
         /// Width (number of pixels wide) of the range indicator.
         /// </summary>
-        public int Width { get => mWidth; set => mWidth = value; }
+        /// <remarks>
+        /// A negative width is stored as 0, so that Right is never less than X.
+        /// </remarks>
+        public int Width
+        {
+            get => mWidth;
+            set => mWidth = value < 0 ? 0 : value;
+        }
 
         /// <summary>
         /// Height (number of pixels tall) of the range indicator.
         /// </summary>
-        public int Height { get => mHeight; set => mHeight = value; }
+        /// <remarks>
+        /// A negative height is stored as 0, so that the bottom edge is never above Y.
+        /// </remarks>
+        public int Height
+        {
+            get => mHeight;
+            set => mHeight = value < 0 ? 0 : value;
+        }
 
         /// <summary>
         /// X pixel of upper left corner of the range indicator.
@@ -98,12 +113,46 @@
         /// <summary>
         /// Low end of this range.
         /// </summary>
-        public double Low { get => mLow; set => mLow = value; }
+        /// <remarks>
+        /// A value above High raises High to the same value, so that both ends can be moved one at
+        /// a time, in either order, without the range ever being reversed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number.</exception>
+        public double Low
+        {
+            get => mLow;
+            set
+            {
+                CheckIsNumber(value, nameof(value));
+                mLow = value;
+                if (mHigh < mLow)
+                {
+                    mHigh = mLow;
+                }
+            }
+        }
 
         /// <summary>
         /// High end of this range.
         /// </summary>
-        public double High { get => mHigh; set => mHigh = value; }
+        /// <remarks>
+        /// A value below Low lowers Low to the same value, so that both ends can be moved one at
+        /// a time, in either order, without the range ever being reversed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number.</exception>
+        public double High
+        {
+            get => mHigh;
+            set
+            {
+                CheckIsNumber(value, nameof(value));
+                mHigh = value;
+                if (mLow > mHigh)
+                {
+                    mLow = mHigh;
+                }
+            }
+        }
 
         /// <summary>
         /// Text to display in this range. (e.g. 'Good')
@@ -118,7 +167,8 @@
 
         public int Right
         {
-            // Exclusive right edge of the indicator, X plus Width.
+            // Exclusive right edge of the indicator, X plus Width. Width is never negative, so this
+            // is never left of X.
             get { return mX + mWidth; }
         }
 
@@ -130,13 +180,33 @@
         /// Only the value range and text are set; position, size and Show keep their defaults until
         /// assigned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Low or High is not a number.</exception>
+        /// <exception cref="ArgumentException">Low is greater than High.</exception>
         public ScaleRange(double Low, double High, string Text)
         {
+            CheckIsNumber(Low, nameof(Low));
+            CheckIsNumber(High, nameof(High));
+            if (Low > High)
+            {
+                throw new ArgumentException("Low must not be greater than High.", nameof(Low));
+            }
+
             mLeader = new Point(0, 0);
             mLow = Low;
             mHigh = High;
             mText = Text;
             mShowLeader = false;
         }
+
+        /// <summary>
+        /// Throws if an end of the range is NaN, because no error value can be compared with it.
+        /// </summary>
+        static void CheckIsNumber(double end, string name)
+        {
+            if (double.IsNaN(end))
+            {
+                throw new ArgumentOutOfRangeException(name, end, "An end of the range must be a number.");
+            }
+        }
     }
 }
